Messages passed to SendToWeb while the service is still starting never reliably reach the web component. Before the bus exists they are silently dropped, and after that they go to a bus that is not yet running. In service mode Start returns at once, so a host can easily send during that window, and the web side misses the startup story.

Web messages sent during a start should arrive, in order, once the bus runs. Keep a bounded amount, favouring the newest. If the start fails or the web component is disabled, nothing should be kept for later. Messages sent before Start or after Stop are still dropped.

SendToWeb today has one test: if messageContextSwitch is not null it routes a GenericMessage to WebAddress, otherwise it does nothing. The field's own comment says it is non-null from bus creation until Stop, so the test really asks whether a bus object exists. It does not ask whether that bus is running, or whether the web component is attached to it.

That leaves two bad windows. In the first, a start is under way but the bus has not been created, and the payload vanishes. In the second, the bus exists but messageContextSwitch.Start() has not been called, and the web component is only attached just before that call. What an unstarted bus does with a message is something I would still have to check in MessageContextSwitch, but I do not want delivery to depend on it.

Service mode makes the first window wide. Start creates the thread, calls runThread.Start(threadParam) and returns, so the host is free to call SendToWeb while StartProcessors is still building its configuration. Console mode is affected too. Both hosts pass an event listener to Start and also call service?.SendToWeb(message), so they probably forward startup events to the web page from inside the start itself.

Take a service start in which the host sends "A" right after Start returns, then "B" while the components are being registered. Under the present lines "A" meets a null field and is lost, and "B" goes to a bus that is not running. Under the new lines both enter a queue, and once messageContextSwitch.Start() returns they are routed as "A" then "B". A later "C" goes straight to the bus.

The queue doubles as the state. While pendingWebMessages is non-null a start is in progress and SendToWeb only enqueues. When it is null, SendToWeb behaves as it does now: route if there is a bus, drop if there is not. I prefer this to a separate flag, because a flag and a queue could disagree.

Setting the messageContextSwitch field only after the bus has started would be a smaller change, but it would merely turn the second window into the first, and everything sent early would be dropped. It would also weaken the Already Running check, which relies on the field being set. Making Start wait for the service thread would close the gap for the host, but it would give up the immediate return that service mode exists to provide.

Ordering needs some care at the moment of release. If I emptied the queue and then switched to direct routing, a message sent in between could overtake one that is still held. So ReleaseWebMessages takes one message at a time under the lock, routes it outside the lock, and clears the queue field only when it finds the queue empty. Anything sent meanwhile joins the end of the queue.

Routing outside the lock matters because RouteMessage runs code I do not control here, possibly including a listener that calls SendToWeb again. Holding webLock across that call would invite a deadlock if another thread were involved. SendToWeb follows the same rule: it picks up the bus reference under the lock and routes afterwards. Since it then works from a local reference, Stop clearing the field between the check and the call can no longer cause a null dereference.

The hold has to begin in two places. In service mode it begins in Start, before the thread runs, otherwise the gap before the thread gets going would remain. It also begins in StartProcessors once the Already Running check has passed, which covers the direct modes and anyone calling that public method themselves. HoldWebMessages does nothing if a hold or a bus already exists, so the second call in service mode keeps whatever was collected.

Failure is the case that would do harm if I missed it, since a hold that never ends would swallow every later message. I move the part of StartProcessors after the check into a private method, BuildAndStartBus, and call it inside a try whose catch discards the queue and rethrows. The exception that reaches the caller is the same one. Splitting the method also spares the long body from being indented inside a try block.

Configuration.Create runs before that try, so in service mode a failure there has to be handled in ThreadRun. Its catch discards the queue when no bus exists, and does so before telling the listener "Cannot Start Service: ". If a second start is refused with "Already Running", the field is set and the queue is left alone, because it belongs to the start that owns the bus. I deliberately do not change what a failed start leaves in messageContextSwitch; Stop still clears it.

A disabled web component needs its own answer. When WebConfiguration is null or Disabled, nothing is attached under WebAddress, so holding messages for it only wastes memory. An else branch discards the queue at that point, and later sends route to the bus as they do today. ReleaseWebMessages therefore has to accept a missing queue as well as an empty one, which also covers Stop being called from another thread during a direct start.

The queue needs a limit, since a start could hang on a component while events keep arriving. I set it at 200 and drop the oldest when it is full: if 201 messages arrive during one start, the first is lost and the second to the 201st are delivered. The newest messages are the ones most likely to explain a slow start. Stop also discards whatever is held, so nothing leaks from one run into the next.

A test should pin down that messages sent from the listener during a start reach the web component in the order they were sent, and before one sent after Start returns in console mode. It should also check that a failed start delivers nothing from its queue to the next successful one, that a refused second start does not empty the first one's queue, and that 201 early messages lose only the first. What the web component does with messages that arrive before a browser connects is its own affair and worth checking separately.

@@ -29,6 +29,7 @@
 using PLibConfiguration = Lorrator.Library.DataEntities.Configuration;
 using Lorrator.StatusProcessor.MessageBusIF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -69,6 +70,19 @@
         /// </summary>
         Library.MessageBus.MessageContextSwitch messageContextSwitch;
         /// <summary>
+        /// Limits what SendToWeb keeps during one start; beyond it the oldest message is dropped.
+        /// </summary>
+        private const int MaximumPendingWebMessages = 200;
+        /// <summary>
+        /// Guards pendingWebMessages. Never held while a message is being routed.
+        /// </summary>
+        private readonly object webLock = new object();
+        /// <summary>
+        /// Messages for the web component sent during a start, oldest first. Non-null only while a
+        /// start is in progress; SendToWeb then queues instead of routing.
+        /// </summary>
+        private Queue<object> pendingWebMessages;
+        /// <summary>
         /// Set only when started as a service.
         /// </summary>
         Thread runThread;
@@ -111,6 +125,8 @@
                         EventListener = eventListener,
                         NetworkConfiguration = networkConfig
                     };
+                // The caller may send to the web as soon as this returns, before the thread has run.
+                HoldWebMessages();
                 runThread.Start(threadParam);
             }
             else
@@ -137,6 +153,11 @@
             }
             catch (Exception e)
             {
+                // With a bus present, any held messages belong to the start that created it.
+                if (messageContextSwitch == null)
+                {
+                    DiscardWebMessages();
+                }
                 // Without a listener the failure is dropped and the thread simply ends.
                 if (threadParam.EventListener != null)
                 {
@@ -146,9 +167,8 @@
         }
 
         /// <summary>
-        /// Throws if a bus already exists. Components are all registered before Start, and the
-        /// debug and device messages are routed only after Start, so the bus is running when they
-        /// are sent.
+        /// Throws if a bus already exists. Messages for the web component are held while the bus is
+        /// built, and dropped if that fails.
         /// </summary>
         public void StartProcessors(string startingDirectory, RunType runType, StartupParameters startupParameters, PLibConfiguration.NetworkConfiguration networkConfig, Lorrator.Library.Interfaces.Bus.IMessagePackage eventListener)
         {
@@ -161,6 +181,24 @@
                 throw new Exception("Already Running");
             }
 
+            HoldWebMessages();
+            try
+            {
+                BuildAndStartBus(config, startingDirectory, runType, startupParameters, eventListener);
+            }
+            catch
+            {
+                DiscardWebMessages();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Components are all registered before Start, and the held web messages and the debug and
+        /// device messages are routed only after Start, so the bus is running when they are sent.
+        /// </summary>
+        private void BuildAndStartBus(MODTCPServiceConfiguration config, string startingDirectory, RunType runType, StartupParameters startupParameters, Lorrator.Library.Interfaces.Bus.IMessagePackage eventListener)
+        {
             Console.WriteLine("RunType: " + runType.ToString());
             // Console runs set FromConsole on the MODTCP settings and print the device list, or a
             // discovery notice when the list is null or empty.
@@ -285,9 +323,15 @@
             {
                 messageContextSwitch.Add(WebAddress.Identifier, new WebMessageBusSolder(config.WebConfiguration));
             }
+            else
+            {
+                // No component will ever take the held messages.
+                DiscardWebMessages();
+            }
 
             Information(eventListener, "Start components");
             messageContextSwitch.Start();
+            ReleaseWebMessages(messageContextSwitch);
 
             messageContextSwitch.RouteMessage(new GenericMessage()
             {
@@ -394,21 +438,91 @@
             }
             // Also makes SendToWeb a no-op until the next start.
             messageContextSwitch = null;
-        }
-
-        /// <summary>
-        /// Routes any payload to the web component through the bus; the payload is dropped silently
-        /// while no bus exists.
+            DiscardWebMessages();
+        }
+
+        /// <summary>
+        /// Routes any payload to the web component through the bus. During a start the payload is
+        /// held and routed once the bus runs; it is dropped silently while there is neither a start
+        /// in progress nor a bus.
         /// </summary>
         public void SendToWeb(object message)
         {
-            if (messageContextSwitch != null)
-            {
-                messageContextSwitch.RouteMessage(new GenericMessage()
-                    {
-                        Destination = new WebAddress(),
-                        Payload = message
-                    });
+            MessageContextSwitch bus;
+            lock (webLock)
+            {
+                if (pendingWebMessages != null)
+                {
+                    if (pendingWebMessages.Count >= MaximumPendingWebMessages)
+                    {
+                        pendingWebMessages.Dequeue();
+                    }
+                    pendingWebMessages.Enqueue(message);
+                    return;
+                }
+                bus = messageContextSwitch;
+            }
+
+            if (bus != null)
+            {
+                RouteToWeb(bus, message);
+            }
+        }
+
+        private static void RouteToWeb(MessageContextSwitch bus, object message)
+        {
+            bus.RouteMessage(new GenericMessage()
+                {
+                    Destination = new WebAddress(),
+                    Payload = message
+                });
+        }
+
+        /// <summary>
+        /// Makes SendToWeb queue its messages. Does nothing if they are already being queued or a
+        /// bus exists.
+        /// </summary>
+        private void HoldWebMessages()
+        {
+            lock (webLock)
+            {
+                if (pendingWebMessages == null && messageContextSwitch == null)
+                {
+                    pendingWebMessages = new Queue<object>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and drops whatever was queued.
+        /// </summary>
+        private void DiscardWebMessages()
+        {
+            lock (webLock)
+            {
+                pendingWebMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// Routes the queued messages in order. The hold ends only once the queue is empty, so a
+        /// message sent meanwhile cannot overtake an older one.
+        /// </summary>
+        private void ReleaseWebMessages(MessageContextSwitch bus)
+        {
+            while (true)
+            {
+                object message;
+                lock (webLock)
+                {
+                    if (pendingWebMessages == null || pendingWebMessages.Count == 0)
+                    {
+                        pendingWebMessages = null;
+                        return;
+                    }
+                    message = pendingWebMessages.Dequeue();
+                }
+                RouteToWeb(bus, message);
             }
         }
     }
